The animator setup for the bosses is awkward to extend. Whether a boss can throw is decided by passing a null callback, and the pair of transitions that takes a boss from walking into a move and back is written out separately for each move. Make a plain boss and a throwing boss read as such, and state the walk-to-move rule once. Boss behaviour must stay exactly the same.

BossAnimator does two jobs behind one parameter. It always builds Walk, Attack and Dead, and then checks throwClub for null to decide whether to return early or go on to add Throw. The boss without a throw therefore has to say BossAnimator(null), which tells a reader nothing until they find the comment explaining the null. This is assembly code for prefabs and not work done each frame, so I see no speed to gain here; what it can gain is a clearer structure.

The second awkwardness is the transition pair. Attack has a transition from Walk when its bool is set and one back to Walk when the bool is false, and Throw repeats the same pair with its own names. Each pair spells the state name twice and the bool name twice. A slip in the return half would probably leave a boss stuck in a move, and a further move would mean copying the pair a third time. I put the rule into one helper, BossMove, which takes the controller, the move's state name and its bool name.

With that in place the null can go. BossAnimator takes no argument and describes the plain boss, and ThrowingBossAnimator starts from it and adds the Throw state with the CreateThrowObject event. I considered keeping one method with an optional callback, but that only hides the null at the call and keeps the branch. I also considered letting the helper add the state as well, but Attack has an enter and a leave callback while Throw has only one, so it would need a nullable parameter again. Wiring only the transitions keeps it to what the two moves really share.

The order in which things are added could matter to how transitions are picked, so I keep it. For the plain boss, BossAnimator(null) gives the states Walk, Attack, Dead and three transitions: any state to Dead on the dead trigger, Walk to Attack on attack, and Attack to Walk when attack is false. The new BossAnimator() gives the same three in the same order. For the throwing boss the present code then adds Throw and its two transitions on throw, four states and five transitions in all, and ThrowingBossAnimator() gives exactly that. The lengths still come from BossAttackLength and BossThrowLength.

The stage scenes and the boss tests only call PoliceBoss() and PoliceRBoss(), whose signatures do not move, so nothing outside needs to follow. The Action type is no longer mentioned once the parameter is gone, so the System import goes too. A test should pin down that each boss returns to Walk once attack is cleared, that the throwing boss does the same for throw, and that the dead trigger still takes either boss out of a move.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 namespace Example {
@@ -11,7 +10,7 @@
         // clip, whose length stays as the grunt has it.
         public static GameObject PoliceBoss() {
             return Host.Prefab("Prefab/Police_Boss", () => {
-                var boss = Boss("Police_Boss", BossAnimator(null));
+                var boss = Boss("Police_Boss", BossAnimator());
                 boss.AddComponent<global::PoliceBoss>()
                     .Set("_boss", true).Set("_onGroundY", BossY).Set("_hitPoint", 15).Set("_angerPoint", 10).Set("_minScore", 5000).Set("_middleScore", 8000).Set("_maxScore", 10000);
                 return boss;
@@ -23,7 +22,7 @@
             Host.ClipLength("Animations/BUBUKI_PoliceRBoss/PoliceBossR@Attack", BossAttackLength);
             Host.ClipLength("Animations/BUBUKI_PoliceRBoss/PoliceBossR@Throw", BossThrowLength);
             return Host.Prefab("Prefab/PoliceR_Boss", () => {
-                var boss = Boss("PoliceR_Boss", BossAnimator(a => Host.Event(a, "CreateThrowObject")));
+                var boss = Boss("PoliceR_Boss", ThrowingBossAnimator());
                 boss.AddComponent<global::PoliceRBoss>().Set("_boss", true).Set("_onGroundY", BossY).Set("_hitPoint", 20).Set("_minScore", 10000);
                 return boss;
             });
@@ -44,20 +43,29 @@
             return boss;
         }
 
-        // What the bosses' clips do: the club's collider is on while a swing plays; a throw throws
-        // the club (throwClub is null for the boss without one).
-        static RuntimeAnimatorController BossAnimator(Action<Animator> throwClub) {
+        // What every boss's clips do: the club's collider is on while a swing plays.
+        static RuntimeAnimatorController BossAnimator() {
             var animator = new RuntimeAnimatorController()
                 .State("Walk", 1f)
                 .State("Attack", BossAttackLength, a => Held(a, true), a => Held(a, false))
                 .State("Dead", 1f)
-                .Transition(null, "Dead", trigger: "dead")
-                .Transition("Walk", "Attack", boolName: "attack")
-                .Transition("Attack", "Walk", boolName: "attack", boolValue: false);
-            if (throwClub == null) return animator;
-            return animator.State("Throw", BossThrowLength, throwClub)
-                .Transition("Walk", "Throw", boolName: "throw")
-                .Transition("Throw", "Walk", boolName: "throw", boolValue: false);
+                .Transition(null, "Dead", trigger: "dead");
+            return BossMove(animator, "Attack", "attack");
+        }
+
+        // The same for a boss who also throws: the throw's clip throws the club.
+        static RuntimeAnimatorController ThrowingBossAnimator() {
+            var animator = BossAnimator()
+                .State("Throw", BossThrowLength, a => Host.Event(a, "CreateThrowObject"));
+            return BossMove(animator, "Throw", "throw");
+        }
+
+        // A boss goes from his walk into a move when the move's bool is set, and back to his walk
+        // when it is cleared.
+        static RuntimeAnimatorController BossMove(RuntimeAnimatorController animator, string move, string boolName) {
+            return animator
+                .Transition("Walk", move, boolName: boolName)
+                .Transition(move, "Walk", boolName: boolName, boolValue: false);
         }
     }
 }
